The package page only accepts a path written exactly as the file system spells it. A path copied from Explorer with double quotes around it, or one written with an environment variable such as %TEMP%, gets the file-not-found message even though the file is there. Users then have to clean the text up by hand. Let the page accept a path in either form, also with stray spaces around it. The import must receive the plain, usable path, and Browse should start from that path too. Any path that works today must keep working and be passed on unchanged.

ToNext takes textBoxConfig.Text as it stands, and the comment below it says that File.Exists decides whether the not-found message appears. File.Exists knows nothing of quoting or environment variables: a double quote cannot be part of a Windows file name, and a percent sign is an ordinary character to it. So two common ways of writing a valid path fail, and the message blames the file when only the spelling is at fault.

Take the text "C:\Packages\setup.msi" with the double quotes included, as Explorer copies it. Today filename holds all of it, quotes too, File.Exists is false and the user is told the file is missing. With the change the quotes come off, filename becomes C:\Packages\setup.msi, and the existence test looks at the real file. Likewise %TEMP%\app.appv, with TEMP set to C:\Temp, is now looked up literally, and will instead be looked up as C:\Temp\app.appv.

Fixing the existence test alone is not enough. Both places that set w.PackagePath read textBoxConfig.Text again instead of using filename, so a quoted path could pass the test and then reach the wizard with its quotes still on. The later import step would probably fail on it, far from where the text was typed. Both assignments therefore have to use filename, so that the path that was checked is the path that is stored. The .appv case needs this as much as the common exit, because it returns early with its own assignment.

One private method, GetPackagePath, does the interpretation. I considered cleaning the text box itself as the user types or pastes, but changing text under the caret is irritating, and it would break a variable name that is only half typed. Rewriting the box on Next is possible too, but it gains little: if the user comes back to the page, the same text resolves the same way again. The box stays the user's own wording, and only the value derived from it changes.

The order inside the method matters for compatibility. Percent signs are legal in Windows names, so a folder may really be called %TEMP%. If the text already names an existing file, the method returns it untouched, before any trimming or expansion. Every path that passes the existence test today therefore yields exactly the same string, and only text that would have been rejected gets the second reading. For C:\Packages\%TEMP%\setup.ini in a folder literally named that way, the result is the same before and after.

For the rest, the method trims outer white space, removes one pair of double quotes if both are present, trims again and expands variables. A lone quote on one side is left alone, because guessing at half-copied text is not worth it, and it goes on giving the not-found message. An empty box, or just a pair of quotes with nothing between them, yields an empty string, for which the existing comment about empty text still holds. An undefined variable is left in place by Environment.ExpandEnvironmentVariables, so that path simply is not found.

buttonBrowse_Click hands the same raw text to OpenFile as its starting point, and a quoted or unexpanded path is of little use there. Passing GetPackagePath() makes the dialog start from the path that Next would use. If the dialog is cancelled, the box is not written to, so the typed text survives as it does now. ImportWizard only constructs the page with itself as the argument, and neither that constructor nor the signature of ToNext changes.

A test should pin down that a quoted path to an existing file ends up in PackagePath without its quotes, once for .appv and once for a format that goes through the common exit. It should also cover a path with a defined variable, a path with an undefined one that still fails, and a real folder with percent signs in its name whose path is stored unaltered. An empty box must still return Fail.

@@ -3,7 +3,8 @@
  * names a supported format, and stores it on the ImportWizard for the output folder step. The
  * .ini, .msi and .axt files are each checked by the matching importer's Verify before they are
  * accepted; .appv is accepted without a check. Each rejection shows a message box and returns
- * Fail, so the wizard stays on this page.
+ * Fail, so the wizard stays on this page. The path may be entered in double quotes or with
+ * environment variables; the plain path it stands for is what gets checked and stored.
  */
 using System;
 using System.IO;
@@ -37,7 +38,7 @@
 		public override WizardPageResult ToNext()
 		{
 			var w = _wizard as ImportWizard;
-			var filename = textBoxConfig.Text;
+			var filename = GetPackagePath();
 
 			// File.Exists is also false for empty text, so an empty box gives the not-found
 			// message.
@@ -82,7 +83,7 @@
 					break;
 				// An .appv file skips verification and is accepted at once.
 				case ".appv":
-					w.PackagePath = textBoxConfig.Text;
+					w.PackagePath = filename;
 					return WizardPageResult.Ok;
 				default:
 					MessageBox.Show(this, Resources.ErrorImportInvalidFormat, CommonSettings.ProductNameFlavored, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -90,15 +91,41 @@
 			}
 
 			// Reached only by the three formats that passed Verify.
-			w.PackagePath = textBoxConfig.Text;
+			w.PackagePath = filename;
 			return WizardPageResult.Ok;
 		}
 
+		/// <summary>
+		/// Returns the path that the text box stands for, without surrounding quotes and with
+		/// environment variables expanded. The text box itself is left as the user wrote it.
+		/// </summary>
+		private string GetPackagePath()
+		{
+			var text = textBoxConfig.Text;
+
+			// Percent signs are legal in file names, so text that already names a file is taken
+			// literally.
+			if (File.Exists(text))
+			{
+				return text;
+			}
+
+			var path = text.Trim();
+			// Explorer puts double quotes around a path that is copied as text. A quote on one
+			// side only is left in place.
+			if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+			{
+				path = path.Substring(1, path.Length - 2).Trim();
+			}
+			// Unknown variables stay as they are, and the path is then reported as not found.
+			return Environment.ExpandEnvironmentVariables(path);
+		}
+
 		private void buttonBrowse_Click(object sender, EventArgs e)
 		{
-			// The file dialog uses ImportPackageFilter and starts at the current text; a cancelled
-			// dialog keeps the old path.
-			var path = OpenFile.Invoke(WizardForm, "Select Installation File", Resources.ImportPackageFilter, textBoxConfig.Text);
+			// The file dialog uses ImportPackageFilter and starts at the path the current text
+			// stands for; a cancelled dialog keeps the old text.
+			var path = OpenFile.Invoke(WizardForm, "Select Installation File", Resources.ImportPackageFilter, GetPackagePath());
 			if (!String.IsNullOrEmpty(path))
 			{
 				textBoxConfig.Text = path;
